A file records labelled byte spans as parsers run, but the only way to query them is "first span whose content is of type T", taken in insertion order and with no regard to position. Nothing answers "what has been parsed at offset X?", which is what a reader needs before parsing something again at an address. Nothing answers "which spans touch this range?" either, and there is no way to get every match of a type. Spans with an end before their start are accepted silently.

Wanted: position-aware span queries with a defined result order, and malformed spans refused when they are added.

Today the span side of the file class is thin. There are two `addSpan` overloads that append to `_spans`, an enumerable `spans` property for the UI, and `findSpanOfType<T>`. That method walks the list in insertion order and returns the content of the first span whose content is a `T`. It never looks at `start` or `end`. Offsets are stored on every span and the struct already implements `IComparable<ZFileSpan>`, ordering by start and then by end, yet no code in the class uses either. Positions are written down and never read back.

That is the gap. Anything that walks a segmented address into this file and wants to know whether that spot is already described has no way to ask. A display list found at 0x10 is one example, and an object at some offset inside a scene header is another. The caller has to enumerate `spans` and apply its own containment rules. Every caller then picks its own idea of whether `end` is inclusive and how to treat an empty span. The viewer already treats `start == end` as a single location when it formats a span's address, so the program has an idea of point spans that the queries should share.

I want four queries. The first returns every span content of a type, not only the first. The second returns the spans covering one offset. The third returns the spans overlapping a range. The fourth returns the first content of a type at an offset. The existing `findSpanOfType<T>` keeps its exact behaviour and its documented insertion order, because some parsers probably depend on getting the first one they recorded. The new typed-list query also uses insertion order, so the two agree.

For the positional queries I need one containment rule, and it belongs on `ZFileSpan` itself so that both queries and any later caller use the same one. I take spans as half-open: a span covers offsets from `start` up to but not including `end`. The exception is an empty span, which covers exactly its `start`, matching how the viewer prints it as one address. Range overlap follows from that. An empty query range is treated as the single offset `rangeStart`. An empty span overlaps a non-empty range when its start lies in `[rangeStart, rangeEnd)`. Two non-empty intervals overlap when each starts before the other ends.

An example with three spans added in this order: A at 0x10–0x20, B at 0x00–0x40, and an empty span C at 0x20. The only question the file can answer today is "first span whose content is some type", and for a type shared by A and B it says A whatever offset the caller cares about. With the new rule, asking at 0x18 gives B then A. Asking at 0x20 gives B then C. A is excluded there because 0x20 is not below its end of 0x20, and C is included because it is empty and starts at 0x20. Asking for the range 0x20–0x30 gives B and C as well.

The result order has to be defined, or callers will depend on whatever falls out. The natural order is the one `CompareTo` already defines, start then end, since that is how the struct says spans sort. With that order B comes before A at 0x18 even though A was added first. So `findSpanOfTypeAt<T>` returns the earliest-starting match, not the first one recorded, and when two matches share a start the one with the smaller end comes first. I document that so it is not mistaken for insertion order. Spans with the same range need a tie-break too. `Array.Sort` is not stable, so sorting the spans directly could reorder two parses of the same bytes between calls. Instead I sort an array of indices and compare by range first, then by index, which keeps insertion order among equal ranges.

The ordering also pays off in cost. Once the spans are sorted by start, a scan for offset or range can stop at the first span whose start is past `rangeEnd`, because no later span can overlap. I keep the sorted copy in a new field, `_sortedSpans`. It is built on the first lookup and dropped whenever a span is added. Parsing adds spans in bursts and lookups come between them, so rebuilding lazily is cheaper than inserting in order on every add. It also leaves `_spans`, and so the `spans` property, in insertion order.

That last point matters. The viewer copies `spans` into an array and a test filters it by content type and checks the starts, so the enumeration order of `spans` is something callers see. Keeping a separate sorted copy, rather than sorting `_spans` in place, leaves both of them and `findSpanOfType<T>` unchanged.

I considered indexing by segment or by content type in a dictionary, the way `_segments` works. That fits exact-key lookups but not "which spans cover 0x18", which is an interval question. A full interval tree would cost more code than this needs; span counts per file are modest, and a sorted scan with an early stop is enough.

Both `addSpan` overloads have to invalidate the sorted copy. The simplest way to be sure of that is to route the `(start, end, content)` overload through the struct overload, so there is one path that appends and clears. That one path is also the right place to reject a span whose `end` is below its `start`. Such a span has no sensible meaning under the half-open rule. For a non-empty query it could look as if it overlaps ranges it does not really touch, and it would sort in a misleading place. I throw an `ArgumentException` naming both bounds in the same eight-digit hex form that `getLabel` uses. Parsers record ranges they have read forward, so no correct caller should pass one. Empty spans stay allowed because the viewer already has a meaning for them, and I do not restrict `start` further because the lookups do not need it.

`findSpansOverlapping` gets the same guard on its own arguments: a range ending before it starts is an argument error, not an empty result, so a caller's arithmetic mistake does not hide. `findSpansAt(offset)` is simply the overlap query with an empty range at that offset, which by the rule above means containment of that offset. So the two cannot drift apart.

Apart from the new throw on a backwards span, the other members stay exactly as they are. `findSegment`, `addSegmentMapping`, `parseFile`, `scanForScenes`, the UI properties, `getLabel` and `CompareTo` are untouched. The header comment at the top says parsers record spans "that findSpanOfType searches later". That stays true but is now incomplete, so I extend it to mention the offset and range queries.

Tests should pin down the boundaries. Query exactly at a span's `end` and expect it excluded. Query exactly at an empty span's `start` and expect it included. Check that a non-empty range ending where an empty span starts excludes that span. Check that a nested pair comes back outer first. Add two spans with identical ranges and check they come back in insertion order. Add a span, query, add another that sorts earlier, and query again, so the cache invalidation is covered. Check that `addSpan(0x20, 0x10, x)` throws while `addSpan(0x20, 0x20, x)` succeeds. Check that `findSpansOfType<T>` returns all matches in insertion order while `findSpanOfType<T>` still returns the first.

@@ -4,7 +4,8 @@
  * to, plus a list of labelled byte spans. parseFile creates the file through the project and wires
  * up its unit and project. scanForScenes then inspects the leading bytes and hands scene files to
  * the map parser. Readers resolve segmented addresses through findSegment, and parsers record
- * their results as spans that findSpanOfType searches later.
+ * their results as spans that findSpanOfType searches later. Spans can also be looked up by the
+ * offset or range they cover, so a reader can tell what has already been parsed at an address.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +125,19 @@
 
         public void addSpan(ZFileSpan span)
         {
+            // Offset lookups treat a span as covering start up to but not including end, so a
+            // span that ends before it starts has no meaning and is refused.
+            if (span.end < span.start)
+            {
+                throw new ArgumentException(string.Format("Span end {0:x8} lies before its start {1:x8}", span.end, span.start));
+            }
             _spans.Add(span);
+            _sortedSpans = null;
         }
 
         public void addSpan(int start, int end, object content)
         {
-            _spans.Add(new ZFileSpan
+            addSpan(new ZFileSpan
             {
                 start = start,
                 end = end,
@@ -154,6 +162,105 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the content of every span whose content is a T, in insertion order. The list is
+        /// empty if there is none.
+        /// </summary>
+        public List<T> findSpansOfType<T>() where T : class
+        {
+            List<T> result = new List<T>();
+            foreach (ZFileSpan span in _spans)
+            {
+                if (span.content is T)
+                {
+                    result.Add((T)span.content);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the spans that cover the given offset, ordered by start and then by end, with
+        /// spans of equal range in insertion order. A span covers the offsets from its start up to
+        /// but not including its end; an empty span covers only its start.
+        /// </summary>
+        public List<ZFileSpan> findSpansAt(int offset)
+        {
+            return findSpansOverlapping(offset, offset);
+        }
+
+        /// <summary>
+        /// Returns the spans that share at least one offset with the range from rangeStart up to
+        /// but not including rangeEnd, in the same order as findSpansAt. An empty range is treated
+        /// as the single offset rangeStart.
+        /// </summary>
+        public List<ZFileSpan> findSpansOverlapping(int rangeStart, int rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException(string.Format("Range end {0:x8} lies before its start {1:x8}", rangeEnd, rangeStart));
+            }
+
+            List<ZFileSpan> result = new List<ZFileSpan>();
+            foreach (ZFileSpan span in sortedSpans())
+            {
+                // Spans are sorted by start, so none after this one can overlap the range.
+                if (span.start > rangeEnd)
+                {
+                    break;
+                }
+                if (span.overlaps(rangeStart, rangeEnd))
+                {
+                    result.Add(span);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the content of the first span, in the order of findSpansAt, that covers the
+        /// given offset and whose content is a T, or null if there is none.
+        /// </summary>
+        public T findSpanOfTypeAt<T>(int offset) where T : class
+        {
+            foreach (ZFileSpan span in findSpansAt(offset))
+            {
+                if (span.content is T)
+                {
+                    return (T)span.content;
+                }
+            }
+
+            return null;
+        }
+
+        private ZFileSpan[] sortedSpans()
+        {
+            // Rebuilt on the first lookup after a span is added. Sorting indices rather than the
+            // spans themselves keeps spans with equal ranges in insertion order.
+            if (_sortedSpans == null)
+            {
+                int[] order = new int[_spans.Count];
+                for (int i = 0; i < order.Length; ++i)
+                {
+                    order[i] = i;
+                }
+                Array.Sort(order, (a, b) =>
+                {
+                    int byRange = _spans[a].CompareTo(_spans[b]);
+                    return byRange != 0 ? byRange : a - b;
+                });
+                _sortedSpans = new ZFileSpan[order.Length];
+                for (int i = 0; i < order.Length; ++i)
+                {
+                    _sortedSpans[i] = _spans[order[i]];
+                }
+            }
+            return _sortedSpans;
+        }
+
         [UIChildContent("spans")]
         public IEnumerable<ZFileSpan> spans
         {
@@ -166,6 +273,8 @@
         private ZProject _project;
         private Dictionary<byte, ZFile> _segments = new Dictionary<byte, ZFile>();
         private List<ZFileSpan> _spans = new List<ZFileSpan>();
+        // _spans ordered by start, then end, then insertion; null until the next lookup needs it.
+        private ZFileSpan[] _sortedSpans;
     }
 
     public struct ZFileSpan : ICustomLabel, IComparable<ZFileSpan>
@@ -174,6 +283,36 @@
         public int end;
         public object content;
 
+        /// <summary>
+        /// True if the span covers the offset: start up to but not including end, or exactly
+        /// start for an empty span.
+        /// </summary>
+        public bool contains(int offset)
+        {
+            if (start == end)
+            {
+                return offset == start;
+            }
+            return start <= offset && offset < end;
+        }
+
+        /// <summary>
+        /// True if the span shares an offset with rangeStart up to but not including rangeEnd. An
+        /// empty range stands for the single offset rangeStart.
+        /// </summary>
+        public bool overlaps(int rangeStart, int rangeEnd)
+        {
+            if (rangeStart == rangeEnd)
+            {
+                return contains(rangeStart);
+            }
+            if (start == end)
+            {
+                return rangeStart <= start && start < rangeEnd;
+            }
+            return start < rangeEnd && rangeStart < end;
+        }
+
         public string getLabel()
         {
             // Both bounds are printed as eight hex digits; for example, start 16 and end 32 give
